Interstitials are throttled only by the controller's rewarded block and time block. A game that asks for an ad at every level end cannot spare new players the first few, space ads by number of requests, or cap them. A refused request also ends silently, so the template cannot react.

Let the tag carry four optional attributes: startBlock (requests passed over first), adInterval (show on every Nth request after one shown), adLimit (most shown per setup) and adSkippedAction (expression run when a request is held back). Tags without them, stored ad blocking and rewarded ads must behave as they do now.

Today ShowAdvertisement makes three decisions in a row. It leaves at once when the stored Advertizer.Blocked value is true, then it shows if the controller's IsEnableShow is true, and otherwise it shows if CheckTimer returns true. If neither agrees, the method simply ends. That is the whole throttling policy, and everything beyond the stored flag lives in AdsShowController, which is built in OnSetup from rewardedBlock and canShowAfterTimeSpan.

Those two inputs describe a block tied to rewarded ads and a block tied to time. Neither describes the rhythm of the game itself. A template that asks for an interstitial after each level thinks in requests: leave the first two alone, then show on every third, and stop after a handful. The only way to get that now is to count in the template around every place that issues the show command, and each such place has to agree with the others.

The second gap is the silent refusal. AdvertisementShow runs onAdsPlayAction after asking the network for the ad, so a template can hang its next step on adAction. When the controller says no, nothing runs at all, and the template has no sign that the request came to nothing. Once more requests are held back on purpose, that gap matters more, so I treat the skipped action as part of the same feature.

I keep the counting in this class and leave AdsShowController's constructor alone. The constructor is called here with two values, and widening it means changing another type whose internal rules I would have to check first. The template already owns the moment of request and the moment of showing, which are the only two events the new limits need. It is also where the attributes are read, so the policy sits next to its configuration.

The semantics need to be exact. startBlock is the number of requests passed over after setup, so a value of 2 makes the third request the first candidate. adInterval counts from the last interstitial shown and does not delay the first one, because startBlock already covers the opening. adLimit caps how many are shown after one setup. Zero means no restriction for all three, as it does for rewardedBlock, and negative values fall out the same way because the comparisons never bite.

Take startBlock 2, adInterval 3 and adLimit 2, with a controller that always allows. The present code ignores those attributes and shows on all of requests one to seven. With the new rules requests one and two are held back, three shows, four and five are held back, six shows with requestsSinceShow at 3, and seven is refused because interstitialsShown has reached 2. The five held-back requests each run adSkippedAction if it is set.

A fixed modulo on the request number would be shorter, but it behaves badly when the controller refuses. Suppose adInterval is 3 alone: request one shows, four is due, and the controller's timer says no. With a modulo the next chance would be request seven. Counting since the last ad shown keeps the debt open, so request five may show, and the following one is then due at eight. That is closer to what an author means by spacing.

The order of the two gates is a real choice. I ask the template's own pacing first and the controller only when an ad is due. If CheckTimer restarts its timer when it returns true, asking it for a request that pacing then discards would waste an allowed slot. The cost is that the controller does not hear about requests held back by pacing, so if it counts its own questions for rewardedBlock, that block probably lasts longer in game terms when both are configured. That detail of AdsShowController still has to be checked, but it touches only tags that opt in.

Inside the controller gate I preserve the short circuit exactly. IsEnableShow is read first and CheckTimer is called only when it is false, which is what the if and else-if pair does today. With none of the new attributes present, pacing always answers yes from the first request on, because requestsSinceSetup is already 1 and is compared with a startBlock of 0. The controller is therefore asked the same questions in the same order as before.

The stored block stays in front of everything. A blocked request returns before it is counted and does not run adSkippedAction, so that path remains as quiet as it is now. ShowAdvertisementRewarded does not consult the pacing either and does not move its counters: the player asks for those ads, and the controller is already told about them through ShowRewarded. The show, rewarded and block commands call these public methods without arguments, and their signatures stay as they are.

The counters change right after AdNetwork.Show and before onAdsPlayAction runs. If adAction itself leads to another interstitial request, that nested request must already see the ad as shown, or the limit could be overrun. Showing here means that the network was asked, because the method uses no result from AdNetwork.Show. An ad that fails to load would therefore still count, which matches how adAction already treats the call.

The reverse nesting deserves a warning. An adSkippedAction that asks for an interstitial again would recurse, and once adLimit is reached it would never get out. I do not add machinery for it, since the expression exists to move on without an ad, but the field's comment says so plainly.

Setup needs two adjustments. The method currently returns early when adAction is missing, and anything read after that point would be lost for such tags, so the check becomes an ordinary condition and adSkippedAction is read after it whether or not adAction exists. The numeric attributes use the same AsInteger().Value reading as the rest of setup. Setup also clears the counters, because it creates a fresh controller at the same point, and the two should start together. The counts live in memory only and no stored key is added.

A test should pin the seven-request example, the refusal at request four followed by a show at five, and a tag with no new attributes giving the same shows as before. It should also check that adSkippedAction is read when adAction is absent, that it runs for a controller refusal as well as for a pacing one, and that a blocked request neither runs it nor advances startBlock. Finally, a rewarded ad in the middle of a sequence should leave the interstitial spacing untouched.

@@ -2,8 +2,10 @@
  * Sets up interstitial and rewarded ads through AdNetwork from attributes read at setup, including
  * reward targets, expressions, a test flag and the limits passed to AdsShowController.
  * ShowAdvertisement shows an interstitial unless the stored 'Advertizer.Blocked' flag is set, and
- * only when the controller allows it through IsEnableShow or its timer. ShowAdvertisementRewarded
- * ignores that flag, notifies the controller and then shows. The show and block methods read the
+ * only when its own pacing (startBlock, adInterval, adLimit) and then the controller, through
+ * IsEnableShow or its timer, let it. A request held back by either runs adSkippedAction instead.
+ * ShowAdvertisementRewarded ignores the flag and the pacing, notifies the controller and then
+ * shows. The show and block methods read the
  * flag from mStorage, so setup needs a 'storage' attribute before they are used.
  */
 using System;
@@ -27,15 +29,35 @@
 	public int mCountReward;
 	private IExpression onRewardedAdsPlayAction;
 	private IExpression onAdsPlayAction;
+	/// <summary>
+	/// Runs when an interstitial request is held back. It must not request an interstitial itself.
+	/// </summary>
+	private IExpression onAdsSkippedAction;
 	[HideInInspector]
 	public IExpression mOnNonAvaliable;
 	/// <summary>
 	/// Set only by the presence of 'testmode', so any value, even 'false', turns it on.
 	/// </summary>
 	private bool IsTestMode = true;
+	/// <summary>
+	/// Interstitial requests passed over after setup before the first may show; 0 for none.
+	/// </summary>
+	private int startBlock;
+	/// <summary>
+	/// Requests needed after a shown interstitial before the next; 0 or 1 allows every request.
+	/// </summary>
+	private int adInterval;
+	/// <summary>
+	/// Most interstitials shown after one setup; 0 for no limit.
+	/// </summary>
+	private int adLimit;
 	private const string ADVERTIZER_BLOCKED = "Advertizer.Blocked";
 	private TemplateUtStorage mStorage;
 	private AdsShowController adsShowController;
+	// Pacing counters, kept in memory only and cleared by each setup.
+	private int requestsSinceSetup;
+	private int requestsSinceShow;
+	private int interstitialsShown;
 
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
@@ -90,31 +112,79 @@
 		if (attribute11 != null)
 			TimeSpan.TryParse(attribute11.Value.ToString(), out canShowAfterTimeSpan);
 		this.adsShowController = new AdsShowController(rewardedBlock, canShowAfterTimeSpan);
+		this.SetupInterstitialPacing(tag);
 		UTXmlParser.Attribute attribute12 = tag.FindAttribute("rewardedAdAction");
 		if (attribute12 != null)
 			this.onRewardedAdsPlayAction = Expression.Create(this, attribute12.Value);
 		UTXmlParser.Attribute attribute13 = tag.FindAttribute("adAction");
-		if (attribute13 == null)
-			return;
-		this.onAdsPlayAction = Expression.Create(this, attribute13.Value);
+		if (attribute13 != null)
+			this.onAdsPlayAction = Expression.Create(this, attribute13.Value);
+		UTXmlParser.Attribute attribute14 = tag.FindAttribute("adSkippedAction");
+		if (attribute14 != null)
+			this.onAdsSkippedAction = Expression.Create(this, attribute14.Value);
+	}
+
+	private void SetupInterstitialPacing(UTXmlParser.Tag tag)
+	{
+		UTXmlParser.Attribute attribute1 = tag.FindAttribute("startBlock");
+		if (attribute1 != null)
+			this.startBlock = attribute1.Value.AsInteger().Value;
+		UTXmlParser.Attribute attribute2 = tag.FindAttribute("adInterval");
+		if (attribute2 != null)
+			this.adInterval = attribute2.Value.AsInteger().Value;
+		UTXmlParser.Attribute attribute3 = tag.FindAttribute("adLimit");
+		if (attribute3 != null)
+			this.adLimit = attribute3.Value.AsInteger().Value;
+		this.requestsSinceSetup = 0;
+		this.requestsSinceShow = 0;
+		this.interstitialsShown = 0;
 	}
 
 	public void ShowAdvertisement()
 	{
 		if (UTObject.AsBoolean(this.mStorage.GetValue("Advertizer.Blocked")))
 			return;
-		// CheckTimer runs only when IsEnableShow is false, and either one being true shows the ad.
-		if (this.adsShowController.IsEnableShow)
+		// Blocked requests never get here, so they do not count towards the pacing.
+		this.requestsSinceSetup++;
+		this.requestsSinceShow++;
+		// The controller is asked only about a request that the pacing lets through.
+		if (this.IsInterstitialDue() && this.IsAllowedByController())
 			this.AdvertisementShow();
-		else if (this.adsShowController.CheckTimer())
-			this.AdvertisementShow();
+		else
+			this.AdvertisementSkipped();
+	}
+
+	private bool IsInterstitialDue()
+	{
+		if (this.adLimit > 0 && this.interstitialsShown >= this.adLimit)
+			return false;
+		if (this.requestsSinceSetup <= this.startBlock)
+			return false;
+		// The interval runs from the last ad shown, so it does not delay the first one, and a due
+		// request that the controller refuses leaves the next request due as well.
+		return this.interstitialsShown == 0 || this.requestsSinceShow >= this.adInterval;
+	}
+
+	private bool IsAllowedByController()
+	{
+		// CheckTimer runs only when IsEnableShow is false, and either one being true is enough.
+		return this.adsShowController.IsEnableShow || this.adsShowController.CheckTimer();
 	}
 
 	private void AdvertisementShow()
 	{
 		AdNetwork.Show("interstitial");
+		// Counted before adAction runs, so a request made by that action already sees this ad.
+		this.interstitialsShown++;
+		this.requestsSinceShow = 0;
 		if (this.onAdsPlayAction != null)
 			this.onAdsPlayAction.Execute();
+	}
+
+	private void AdvertisementSkipped()
+	{
+		if (this.onAdsSkippedAction != null)
+			this.onAdsSkippedAction.Execute();
 	}
 
 	public void ShowAdvertisementRewarded()
